Querying an RPS whose emission was rejected gives a reply that looks like a successful NFS-e. The record written on rejection is read as if it described an issued note, so the reply has an empty NFS-e number and the rejection text in the series field.

A rejected resend of an RPS that was already issued also replaces that RPS's record. After that, the issued note can no longer be found by its RPS.

Wanted: a query for a rejected RPS returns an E98 message with the rejection text. A later rejection must not hide a note that was already issued.

Emission writes its records to the lotes folder. On success there are three files, and the one keyed by CNPJ, RPS number and series holds seven positional lines: RPS number, series, type, RPS date, call time, NFS-e number and verification code. On rejection, and in the catch that handles an unparseable reply, only the RPS-keyed file is written. Its first line is "E98" and the rejection message follows, which is either the inner XML of the first nfse element or the raw reply. The comment there says that ConsultarNfseRps reads the lines by position, and that is the problem. BeltaroConsultarNfseRps opens the file, reads seven lines without looking at them and builds a CompNfse reply.

Take CNPJ 111 and RPS 12, series A, rejected with a one-line message M. The query reads rpsn as "E98", rpss as M, and the rest as null. The caller gets a ConsultarNfseRpsResposta with an NFS-e whose Numero and CodigoVerificacao are empty, whose RPS Numero is "E98" and whose Serie is the message text. A client that checks for CompNfse takes this as an issued note. If the message spans several lines, which is likely when it is the inner XML or the raw reply, the later lines fill Tipo, DataEmissao and the other fields with fragments.

The second weakness sits on the writing side. Both error paths open the RPS-keyed file with a plain StreamWriter, which truncates whatever is there. Suppose RPS 12/A was issued earlier, so 111.12.A holds "12", "A", "1" and so on. Sending the same RPS again is probably rejected by the service as a duplicate. That rejection overwrites 111.12.A with "E98" and the message. The protocol-keyed and NFS-e-keyed files still exist, but a lookup by RPS now reports a failure for a note that was issued. A fix to the query alone would then faithfully report the wrong thing. So both sides need work.

For writing, I want one place that decides whether an E98 record may be written. I add a private static helper next to CaminhoLote that takes the key and the message. If the file already exists, it reads its first line. When that line is present and is not "E98", the record belongs to an issued note: the helper logs that it kept it and returns without writing. Otherwise it writes "E98" and the message exactly as both error paths do today. The rejection branch and the catch branch both call it. The stored format does not change: success records keep their seven lines, and error records are still "E98" followed by the message. Existing files in the lotes folder therefore remain readable by the queries as before.

I considered giving rejected records their own key, so they never collide with success records. But ConsultarNfseRps has only CNPJ, number and series to go on, and existing error files already use the shared key. Checking the first line is cheaper and keeps old data meaningful. An empty or truncated file reads as null and is overwritten, which is the old behaviour and does no harm.

A rejection that comes after an earlier rejection still overwrites, so the latest message wins. A success that comes after a rejection still overwrites through the success path, which I leave alone. Only the case "error after success" changes.

For reading, the query checks the first line right after opening the file. If it is "E98", it reads the remainder with ReadToEnd and trims trailing line breaks, so a multi-line message stays whole. It then answers with ListaMensagemRetorno carrying Codigo E98 and that message, and returns before the positional parsing runs. I strip "<" and "/>" from the message, just as the emission rejection reply does. Without that, stored XML would turn into child elements of Mensagem. It also matches what the caller saw when the emission itself failed. The E98 reply uses the same envelope as the existing E97 reply of this method, so clients that already handle ListaMensagemRetorno there need nothing new.

With the fix, querying 111.12.A after a rejection with message M gives Codigo E98 and Mensagem M, and no CompNfse. Now take an issued 12/A followed by a rejected resend. The record keeps its first line "12", so the query still returns the issued NFS-e with its number and verification code.

I leave the rejection branch's own reply as it is. It still builds tmpresp from listNfse[0].InnerXml. When there is no nfse element, that line throws and control goes to the catch. Under the new helper the catch sees the E98 record just written and rewrites it with the raw reply, which gives the same content as today. The caller sees the same response as before. ConsultarLoteRps, ConsultarNfse and cancellation only read files that emission writes on success, so they never meet an E98 record and need no change.

Two comments become false and must be reworded. One is the rejection-branch note about positional reading. The other is the catch note that says the raw reply "is written". The catch's reply still embeds g_resposta as it came; only the file write becomes conditional. The comment above the message selection still holds.

Tests should pin down four cases. A rejected emission followed by ConsultarNfseRps gives E98 and the stored message and no CompNfse. A message with several lines comes back whole. A success followed by a rejected resend of the same RPS leaves the success record intact, and ConsultarNfseRps still returns the NFS-e number. A rejection followed by another rejection stores the newer message. The tests probably create records directly in the lotes folder rather than calling the service, because the queries read only files.

The helper uses StreamReader, StreamWriter, File.Exists and Log.WriteLine; the file already uses all of them except File.Exists in the same way. It goes through CaminhoLote, so the folder check applies unchanged. The lotes directory is created before either error path runs, so the existence check and the write see the same folder.

@@ -67,6 +67,34 @@
 
             return caminho;
         }
+
+        /// <summary>
+        /// Writes the E98 record of a rejected RPS: "E98" on the first line, then the message. A
+        /// record whose first line is something else belongs to an NFS-e that was already issued
+        /// and is kept, so a rejected resend of the same RPS does not hide that note.
+        /// </summary>
+        static private void GravaRegistroErro(string codVerif, string mensagem)
+        {
+            string caminho = CaminhoLote(codVerif);
+
+            if (System.IO.File.Exists(caminho))
+            {
+                System.IO.StreamReader r = new System.IO.StreamReader(caminho);
+                string primeira = r.ReadLine();
+                r.Close();
+
+                if (primeira != null && primeira != "E98")
+                {
+                    Log.WriteLine("Registro de nota emitida mantido: lotes\\" + codVerif);
+                    return;
+                }
+            }
+
+            System.IO.StreamWriter w = new System.IO.StreamWriter(caminho);
+            w.WriteLine("E98");
+            w.WriteLine(mensagem);
+            w.Close();
+        }
         
         /// <summary>
         /// Sends only the first RPS of the lot (ListaRps[0]) with operation 5. It writes record
@@ -222,27 +250,22 @@
                 }
                 else
                 {
-                    // On rejection the RPS-keyed file gets E98 as its first line. A later
-                    // ConsultarNfseRps reads the lines by position.
+                    // On rejection the RPS-keyed file gets E98 as its first line, unless it
+                    // already holds an issued NFS-e. ConsultarNfseRps answers an E98 record with
+                    // the stored message.
                     Log.WriteLine("Nota com erro");
 
                     string codVerif = envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item + "." +
                     long.Parse(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero) + "." +
                     envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie;
 
-
-                    System.IO.StreamWriter w = new System.IO.StreamWriter(CaminhoLote(codVerif));
-
                     // The message is the inner XML of the first nfse element. When there is no
                     // such element, the raw reply is written.
                     XmlNodeList listNfse = d_resposta.GetElementsByTagName("nfse", "*");
-                    w.WriteLine("E98");
                     if(listNfse != null && listNfse.Count > 0)
-                        w.WriteLine(listNfse[0].InnerXml);
+                        GravaRegistroErro(codVerif, listNfse[0].InnerXml);
                     else
-                        w.WriteLine(g_resposta);
-
-                    w.Close();
+                        GravaRegistroErro(codVerif, g_resposta);
 
                     string tmpresp = listNfse[0].InnerXml;
 
@@ -259,18 +282,15 @@
             catch
             {
                 // Reached when the reply is not XML or a step above throws. The raw reply is
-                // written and embedded as it came.
+                // recorded as an E98 record, unless the RPS already has an issued NFS-e, and is
+                // embedded as it came.
                 Log.WriteLine("Nota com erro 2");
 
                 string codVerif = envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item + "." +
                     long.Parse(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero) + "." +
                     envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie;
 
-                System.IO.StreamWriter w = new System.IO.StreamWriter(CaminhoLote(codVerif));
-                w.WriteLine("E98");
-                w.WriteLine(g_resposta);
-
-                w.Close();
+                GravaRegistroErro(codVerif, g_resposta);
 
                 resposta =
                         "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E98</Codigo><Mensagem>" 
@@ -369,6 +389,22 @@
 
                 System.IO.StreamReader r = new System.IO.StreamReader(CaminhoLote(codVerif));
                 string rpsn = r.ReadLine();
+
+                // A record that starts with E98 belongs to a rejected emission. The rest of the
+                // file is the rejection message, which may span several lines.
+                if (rpsn == "E98")
+                {
+                    string mensagem = r.ReadToEnd().TrimEnd('\r', '\n');
+                    r.Close();
+
+                    mensagem = mensagem.Replace("<", "").Replace("/>", "");
+
+                    resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
+                    "<ListaMensagemRetorno><MensagemRetorno><Codigo>E98</Codigo><Mensagem>" + mensagem +
+                    "</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>";
+                    return;
+                }
+
                 string rpss = r.ReadLine();
                 string rpstp = r.ReadLine();
                 string emissao = r.ReadLine();
